The combined progress of a background task can run backwards. Once a finished subtask has been listed for its remain time it is dropped, and the average is then taken over fewer subtasks, so a bar at half way can fall to a quarter although no work was undone.

Please add an option, off by default, that lets dropped subtasks keep their share of the combined progress. Resetting the task, starting again from an empty list, re-adding a dropped name or explicitly removing it should discard the old share. With the option off, nothing should change.

The getter for Progress sums the Progress of everything in SubtaskItems and divides by SubtaskItems.Count. That is a fair average as long as the list holds every subtask of the run. It does not, because RemoveOldest takes a subtask out once SubtaskRemainTime seconds have passed since its FinishedTime, and the field behind that starts at 10.

The subtasks that leave this way are the ones that have ended, so they are normally the ones with the highest values. Each departure takes a large term out of the sum and one out of the divisor, and the average of the rest is lower. The user sees the bar go back while the work goes forward.

Take three subtasks at 1.0, 0.5 and 0.0. While all are listed, Progress is 1.5 / 3 = 0.5. When the first one reaches its remain time it is removed, and the present getter gives 0.5 / 2 = 0.25. With the option on, the dropped subtask still adds 1.0 to the sum and one to the divisor, so the getter gives 1.5 / 3 = 0.5 again. The list gets shorter and the bar stays where it was.

A long SubtaskRemainTime would hide the effect, but it would also fill the panel with finished rows, which is just what the remain time exists to prevent. How long a row stays listed and whether its work still counts are two separate questions, so I want a separate switch, KeepExpiredProgress. It defaults to false because some callers may treat the bar as the state of the listed work only, and their numbers must not move.

For storage I keep the dropped BackgroundSubtaskItem objects themselves in a second collection, m_ExpiredSubtasks. A running sum and a count would be smaller, but then I could not take one subtask's share out again when its name comes back. Keeping the items also lets the getter use the same indexed loop for both collections. Collection lives in the same namespace as the ObservableCollection already used here, so no import is needed.

The cost is that a run which never empties its list and keeps inventing new names holds on to every subtask it has dropped. That follows from wanting them in the average, and it happens only with the option on. With the option off RemoveOldest records nothing, the second loop has nothing to visit and the divisor is SubtaskItems.Count plus zero, so the arithmetic is what it is now. That includes the case where there are no subtasks at all, where the division is still zero by zero; I leave that alone.

In RemoveOldest the subtask has to go into the expired collection before RemoveAt, not after. SubtaskItems is observable, so a listener may read Progress in the middle of the removal. In this order it finds the subtask already accounted for and sees the steady value, not a brief dip. TaskCountChanged still follows the removal and still carries the number of listed subtasks. The panel subscribes to that event, so the count must not start to include expired ones.

The next question is when an old share stops being relevant. Reset clears the list, so it clears the expired collection too. A subtask added while nothing is listed starts a new run: everything before it has expired or been removed, and carrying those shares over would make fresh work open with a partly filled bar. Until that addition, Progress keeps the last value made up of the expired shares.

Adding a name that has expired while other subtasks are still listed needs care. If A expired at 1.0 and B stands at 0.5, adding A again must not count both the old and the new A. Without a rule the result would be 1.5 / 3 = 0.5, with A in it twice. Forgetting the old one first gives (0.5 + 0.0) / 2 = 0.25, which is right, since A is being done over. AddSubtask at present repeats its add and its count event in both the direct and the dispatched branch. I would rather not repeat this rule as well, so both branches call one InsertSubtask that forgets, adds and raises the event in that order.

RemoveSubtask is an explicit request, unlike the timed removal. Taking out a listed subtask already withdraws it from the average, and a caller who names one that has just expired most likely means the same. So when nothing listed matches and the option is on, its expired share is withdrawn. The return value stays false there, because nothing was taken from the list. The branch is tied to the option so that an unknown name causes no extra dispatcher call for those who leave it off.

There is one less obvious way back into the list. OnStageUpdated removes the sender and inserts it at an earlier index whenever its new stage compares greater than that of the subtask found there. A caller that still holds a reference to an expired subtask and changes its stage can therefore get it listed again, since removing an absent item is harmless and the insert goes ahead. It would then sit in both collections and count twice. Removing the sender from m_ExpiredSubtasks just before the move closes that, and does nothing for an ordinary reorder.

Turning the option off should return Progress to the listed subtasks at once, so the setter clears the collection. It does so through the creator's dispatcher, as RemoveSubtask does for the list, because the flag may be set from a worker thread while a removal is under way. The flag itself is written first, so no later removal records anything. Turning the option on affects only subtasks that expire from then on; those already dropped are gone.

Bindings need a word as well. Expiry with the option on leaves Progress unchanged and needs no notification, but clearing the option or withdrawing an expired share does change it, with no change to the list that might prompt a refresh. Both raise Progress and ProgressPercentage. The new property sits on the class only. Code that holds a task through an interface would probably need the member added there before it could set it.

A test should pin the 1.0, 0.5, 0.0 case with a short SubtaskRemainTime: 0.25 after the drop with the option off, 0.5 with it on. It should also cover a re-added expired name counting once, a Reset followed by a new subtask at 0.0 giving 0.0, an addition to an emptied list starting at 0.0, RemoveSubtask on an expired name returning false while lowering Progress, and switching the option off bringing back the average of the listed subtasks. The timed cases need a running dispatcher for the creator, so they have to pump it and not merely sleep.

@@ -49,6 +49,16 @@
         /// it.
         /// </summary>
         double m_SubtaskRemainTime = 10;
+        /// <summary>
+        /// When set, subtasks dropped by RemoveOldest are kept in m_ExpiredSubtasks and still count
+        /// in Progress.
+        /// </summary>
+        bool m_KeepExpiredProgress;
+        /// <summary>
+        /// Subtasks of the current run that are no longer listed but keep their share of Progress.
+        /// Always empty while m_KeepExpiredProgress is off.
+        /// </summary>
+        Collection<BackgroundSubtaskItem> m_ExpiredSubtasks = new Collection<BackgroundSubtaskItem>();
 
         BackgroundWorker m_Worker;
 
@@ -93,6 +103,8 @@
         /// </summary>
         internal void Reset()
         {
+            // Expired subtasks belong to the run being discarded, so their progress goes as well.
+            this.m_ExpiredSubtasks.Clear();
             this.SubtaskItems.Clear();
         }
 
@@ -141,7 +153,9 @@
 
         /// <summary>
         /// Averages the subtask progress values and clamps the result to 0..1. For example,
-        /// subtasks at 1.0, 0.5 and 0.0 give 1.5 / 3 = 0.5.
+        /// subtasks at 1.0, 0.5 and 0.0 give 1.5 / 3 = 0.5. When the first of them expires, the
+        /// result falls to 0.5 / 2 = 0.25, unless KeepExpiredProgress is set, which keeps it at
+        /// 0.5.
         /// </summary>
         public float Progress
         {
@@ -152,7 +166,10 @@
                 for (int i = 0; i < this.SubtaskItems.Count; i++)
                     progress += this.SubtaskItems[i].Progress;
 
-                progress /= this.SubtaskItems.Count;
+                for (int i = 0; i < this.m_ExpiredSubtasks.Count; i++)
+                    progress += this.m_ExpiredSubtasks[i].Progress;
+
+                progress /= this.SubtaskItems.Count + this.m_ExpiredSubtasks.Count;
 
                 return Math.Min(Math.Max(progress, 0.0f), 1.0f);
             }
@@ -202,6 +219,32 @@
         {
             get { return m_SubtaskRemainTime; }
             set { m_SubtaskRemainTime = value; }
+        }
+
+        /// <summary>
+        /// Lets subtasks dropped after SubtaskRemainTime keep their share of Progress, so the
+        /// combined value does not fall when a finished subtask leaves the list. Off by default.
+        /// Turning it on affects only subtasks that expire afterwards; turning it off forgets the
+        /// expired ones at once.
+        /// </summary>
+        public bool KeepExpiredProgress
+        {
+            get { return this.m_KeepExpiredProgress; }
+            set
+            {
+                this.m_KeepExpiredProgress = value;
+
+                if (!value)
+                {
+                    this.m_Creator.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.m_ExpiredSubtasks.Clear();
+                        this.NotifyProgressChanged();
+                    }));
+                }
+
+                this.NotifyPropertyChanged("KeepExpiredProgress");
+            }
         }
 
         public ObservableCollection<BackgroundSubtaskItem> SubtaskItems
@@ -290,18 +333,9 @@
                 item.StageUpdated += OnStageUpdated;
 
                 if (this.m_Creator.Dispatcher.CheckAccess())
-                {
-                    this.SubtaskItems.Add(item);
-                    this.TaskCountChanged?.Invoke(this, this.m_SubtaskItems.Count);
-                }
+                    this.InsertSubtask(item);
                 else
-                {
-                    this.m_Creator.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.SubtaskItems.Add(item);
-                        this.TaskCountChanged?.Invoke(this, this.m_SubtaskItems.Count);
-                    }));
-                }
+                    this.m_Creator.Dispatcher.Invoke(new Action(() => this.InsertSubtask(item)));
             }
             else
             {
@@ -342,6 +376,16 @@
                 this.m_Creator.Dispatcher.Invoke(new Action(() =>
                 {
                     isRemoved = this.SubtaskItems.Remove(item);
+                }));
+            }
+            else if (this.KeepExpiredProgress)
+            {
+                // The subtask may have expired already. Its share of Progress is withdrawn, but the
+                // result stays false because nothing was listed.
+                this.m_Creator.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.ForgetExpired(taskName);
+                    this.NotifyProgressChanged();
                 }));
             }
 
@@ -450,6 +494,9 @@
 
                     if (stage > m_SubtaskItems[i].Stage)
                     {
+                        // An expired subtask whose stage changes is listed again here, so it must
+                        // not count as expired any longer.
+                        this.m_ExpiredSubtasks.Remove(sender);
                         this.m_SubtaskItems.Remove(sender);
                         this.m_SubtaskItems.Insert(i, sender);
 
@@ -512,6 +559,11 @@
 
                 if ((now - this.m_SubtaskItems[i].FinishedTime).TotalSeconds >= SubtaskRemainTime)
                 {
+                    // Recorded before the removal, so a view that reads Progress while the list
+                    // changes already sees the kept share.
+                    if (this.KeepExpiredProgress)
+                        this.m_ExpiredSubtasks.Add(this.m_SubtaskItems[i]);
+
                     this.m_SubtaskItems.RemoveAt(i);
                     this.TaskCountChanged?.Invoke(this, this.m_SubtaskItems.Count);
                 }
@@ -519,5 +571,43 @@
                     i++;
             }
         }
+
+        /// <summary>
+        /// Lists a new subtask and reports the count; runs on the dispatcher thread. Adding to an
+        /// empty list starts a new run and forgets all expired subtasks. Otherwise only an expired
+        /// subtask of the same name is forgotten, so that a repeated subtask counts once.
+        /// </summary>
+        private void InsertSubtask(BackgroundSubtaskItem item)
+        {
+            if (this.m_SubtaskItems.Count == 0)
+                this.m_ExpiredSubtasks.Clear();
+            else
+                this.ForgetExpired(item.Name);
+
+            this.SubtaskItems.Add(item);
+            this.TaskCountChanged?.Invoke(this, this.m_SubtaskItems.Count);
+        }
+
+        /// <summary>
+        /// Withdraws the progress share of an expired subtask; does nothing for an unknown name.
+        /// </summary>
+        private void ForgetExpired(string taskName)
+        {
+            for (int i = this.m_ExpiredSubtasks.Count - 1; i >= 0; i--)
+            {
+                if (this.m_ExpiredSubtasks[i].Name == taskName)
+                    this.m_ExpiredSubtasks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies both progress properties after the set of expired subtasks has changed
+        /// without a change to the list itself.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            this.NotifyPropertyChanged("Progress");
+            this.NotifyPropertyChanged("ProgressPercentage");
+        }
     }
 }
